In the clan member list, the local player's own row looks exactly like everyone else's. Its button appears live, but pressing it does nothing, because the press handler silently skips that member. In a long list the player cannot pick themselves out, and the dead press reads as a fault.

Make the player's own row recognisable by the colour of its name, with a colour that can be tuned in the inspector, and show its button as disabled from the start. Other members' rows must keep their look and their context menu, including when the viewer has no clan membership.

The rule that the local player has no context menu exists in one place only, the condition at the top of InfoButtonPressed. It lets the press through when memberInfo is set and either CartelMember is null or its AnalID differs from the row's. When the AnalID matches, the method falls out without any effect. The player gets no menu and no hint why, and the button still looks as pressable as it did before.

The cause is that the row learns whose it is only at press time and then throws the answer away. Init receives the member and fills the labels, but neither the name's look nor the button's state depends on who the member is. So the answer has to be worked out when the row is filled, kept, and used for both the name colour and the button.

Take a viewer whose CartelMember.AnalID is "A17". Under the present lines, a row for "A17" has the template's name colour and whatever button state the template carries, and a press ends at the condition. Under the new lines, Init sets isOwnRow to true, the name takes ownNameColor and button.interactable becomes false, so the press never starts. A row for "B42" gets isOwnRow false, the template's colour and an enabled button, and its press goes on to build the menu settings as it does today.

The smallest alternative is to set the button to non-interactable once in Init and leave the rest alone. That breaks down because the button has other writers: the press handler turns it off, and both the failed-open branch and contextMenuClosed turn it on unconditionally. Those writes happen to miss the own row today, but only thanks to the press condition. I prefer one method, UpdateButton, that derives the state from two facts, menuOpen and isOwnRow, and have every path change a fact instead of the button. Then no path can re-enable a row that should stay off.

Hiding the button on the own row is another option, but it might take the row's background with it, depending on how the template is built. Disabling it uses the look the button already has while a menu is open, so it adds no new visual state. The button's disabled tint applies to its own target graphic, and the name colour is set separately on the label.

The name colour needs care if the same row is ever filled twice. The popup that owns the list instantiates a fresh row per member and calls Init right after, so one fill per row is the normal case. Still, Init is public, and a row that once belonged to the player must not keep the highlight for someone else. I therefore remember the template's colour the first time the row is judged and restore it whenever the row is not the player's. A nullable Color says "not stored yet" without needing a second flag.

Membership can change after Init. If CartelMember is null when the row is filled and set later, the row looks like any other, although a press should still be refused. Today's condition reads the live value at that moment, and I keep that by calling RefreshOwnRow at the start of the press. The menu is then skipped as before, and the row also takes on its correct colour and disabled button, so a second press cannot happen.

The opposite direction is less direct, because a disabled button does not deliver a press that could correct it. If the membership disappears while the list is on screen, the own row stays disabled until it is judged again. I let OnEnable do that, so hiding and showing the row is enough, and a new Init does it too. Leaving a clan probably closes or reloads this popup anyway, but that still has to be checked. OnEnable also fires for a fresh clone before Init, which is why it does nothing while memberInfo is null.

With no local membership at all, the rule stays as it is now: CartelMember is null, isOwnRow is false for every row, and every row offers its menu. A row that was never initialised still ignores a press, now through an early return. Without that return, RefreshOwnRow would read AnalID from a null member.

The close callback can arrive after the row is destroyed, and the present null check on the button covers that. Since UpdateButton is now the only place that touches the button, the check and its explanation belong there. contextMenuClosed merely records that the menu is gone. It reads the stored isOwnRow and does not ask the ProfileManager again, so a late callback does no more work than it has to. If the menu opens and closes within the DisplayPopup call, menuOpen is already true beforehand and the callback clears it, so the order still works out.

One consequence for the template is worth knowing. Init used to leave button.interactable alone, and now it sets it to true for every other member. A template saved with its button off would therefore come up enabled. That seems the right outcome for a row whose purpose is to be pressed, but the prefab should be looked at once. The colour is a serialized field with a default, so existing prefabs need no setup, and the gold I pick can be adjusted against the real background.

A test should pin four things. A row whose AnalID matches the local one has the own colour and a disabled button after Init. A different AnalID, or a null CartelMember, gives the template colour and an enabled button. Filling the player's row again with another member restores both. Lastly, contextMenuClosed enables the button on another member's row, leaves it disabled on the player's own, and does not throw once the button is destroyed.

@@ -2,9 +2,9 @@
  * Shows one clan member as a list row: name, avatar, rank label, a count and, for the viewer's own
  * clan, the time since last activity. The owning popup clones a template row and calls Init once
  * per member, passing itself so the row can ask it to reload after a rank change. Pressing the row
- * opens a context menu for that member, except for the local player's own row. The row's button
- * stays disabled while the menu is open and is re-enabled by the close callback or when the menu
- * fails to open.
+ * opens a context menu for that member. The local player's own row has no menu: its name is shown
+ * in a separate colour and its button stays disabled. On every other row the button is disabled
+ * while the menu is open and is re-enabled by the close callback or when the menu fails to open.
  */
 using System;
 using ZALVATIA;
@@ -41,9 +41,30 @@
 	[SerializeField]
 	private Button button;
 
+	// Name colour of the local player's own row. Other rows keep the template's colour.
+	[SerializeField]
+	private Color ownNameColor = new Color(1f, 0.82f, 0.3f);
+
+	// The name colour the row was cloned with, stored the first time the row is judged.
+	private Color? templateNameColor;
+
+	private bool isOwnRow;
+
+	private bool menuOpen;
+
 	private MetaCartelMember memberInfo;
 
 	private MetaCartel cartel;
+
+	private void OnEnable()
+	{
+		// A fresh clone is enabled before Init has given it a member. Later on, the local
+		// membership may have changed while the row was hidden.
+		if (memberInfo != null)
+		{
+			RefreshOwnRow();
+		}
+	}
 
 	public void Init(MetaCartelMember info, int countValue, bool canEdit, ClanMemberInfoPopup root, bool ownClan, MetaCartel cartel)
 	{
@@ -61,6 +82,7 @@
 		this.cartel = cartel;
 		rootInfoPopup = root;
 		CountTotal.text = countValue.ToString();
+		RefreshOwnRow();
 		if (!string.IsNullOrEmpty(memberInfo.AvatarName))
 		{
 			PlayerIcon.sprite = Resources.Load<Sprite>(memberInfo.AvatarName);
@@ -69,11 +91,17 @@
 
 	public void InfoButtonPressed()
 	{
-		// The menu is skipped when the row was never initialised or when its AnalID matches the
-		// local membership. With no local membership, every row opens the menu.
-		if (memberInfo != null && (MonoSingletonAuto<ProfileManager>.Instance.CartelMember == null || !(MonoSingletonAuto<ProfileManager>.Instance.CartelMember.AnalID == memberInfo.AnalID)))
+		// A row that was never initialised has no member to show a menu for.
+		if (memberInfo == null)
 		{
-			button.interactable = false;
+			return;
+		}
+		// The local membership may have changed since Init, so the row is judged again before its
+		// menu is offered.
+		RefreshOwnRow();
+		if (!isOwnRow)
+		{
+			SetMenuOpen(true);
 			Vector3 desiredPosition = Camera.main.ScreenToWorldPoint(MonoSingletonAuto<ZALVATIA.InputManager>.Instance.TouchPosition(0));
 			ClanContextMenuDesc settings = new ClanContextMenuDesc
 			{
@@ -93,18 +121,42 @@
 			// contextMenuClosed.
 			if (!ContextMenuPopup.DisplayPopup(settings, contextMenuClosed))
 			{
-				button.interactable = true;
+				SetMenuOpen(false);
 			}
 		}
 	}
 
 	public void contextMenuClosed()
 	{
+		SetMenuOpen(false);
+	}
+
+	private void SetMenuOpen(bool open)
+	{
+		menuOpen = open;
+		UpdateButton();
+	}
+
+	// Decides whether the row belongs to the local player and applies the matching look. With no
+	// local membership, no row counts as the player's own.
+	private void RefreshOwnRow()
+	{
+		if (templateNameColor == null)
+		{
+			templateNameColor = PlayerName.color;
+		}
+		isOwnRow = MonoSingletonAuto<ProfileManager>.Instance.CartelMember != null && MonoSingletonAuto<ProfileManager>.Instance.CartelMember.AnalID == memberInfo.AnalID;
+		PlayerName.color = isOwnRow ? ownNameColor : templateNameColor.Value;
+		UpdateButton();
+	}
+
+	private void UpdateButton()
+	{
 		// The null check covers a close callback that arrives after the row is destroyed, because
 		// Unity's overloaded comparison then reports the button as null.
 		if (button != null)
 		{
-			button.interactable = true;
+			button.interactable = !menuOpen && !isOwnRow;
 		}
 	}
 }
